When the input to the annotation commands holds a sheet, the sheet itself becomes the target view, although the plans and sections placed on it are what should be annotated. A viewport or a group is passed on as if it were a single design element. Please resolve these to their contents: a sheet or viewport should give the model views it shows, leaving out legends, drafting views and schedules, and a group should give its members, nested groups included. Nothing may be handled twice. Containers without usable content, the active-view fallback and all other input should behave as today.

The splitting step makes one distinction only: whatever passes `element is View view` becomes a target view, unless it is a template, and everything else goes to the element list. That works for a plan, a wall or a door. It does not work for things that merely hold other things, and the Revit API has three of those that users plausibly select: sheets, viewports and groups.

A sheet is the most misleading case. `ViewSheet` derives from `View`, so it passes the type test, it is not a template, and it ends up in `views`. Because `views` is then not empty, the active-view fallback does not step in either. The commands therefore get a sheet as the place to put spot annotations, although the model geometry lives in the views placed on that sheet.

A viewport fails the other way round. It is not a `View`, so it lands in `elements` as if it were a design element. If it is the only thing selected, `views` stays empty and the active view is used, which is probably the sheet the viewport was picked on. A group also lands in `elements`, as one object, while the walls and floors inside it are what carries the faces and points worth annotating.

The cause is the same in all three cases, so I want one resolving step between looking an id up and sorting the result. Every looked-up element goes through it and comes out either as itself or as its contents. The sorting that follows keeps its present shape, including the template check, and only reads from the resolved list. Two commands take this method's result apart as a pair of lists, so the signature and the return type stay as they are.

I could instead handle sheets inside the view branch and groups inside the element branch. A viewport does not fit that split, since it arrives in the element branch and has to produce a view. Groups can also contain groups, which calls for recursion, and recursion reads better in a small method of its own, `AddResolved`, than inside the loop. A second method, `GetContents`, answers just one question: what does this container hold?

Once containers are opened, `Distinct` on the unique ids is no longer enough. It removes a repeated id, but it cannot know that a plan given directly is also placed on a sheet in the same input. I add a `HashSet<ElementId>` called `seen`, filled as each element is resolved, so the first way an element is reached wins and later ones are dropped. It also means a nested group is opened only once, whether or not the API reports its members at the outer level too.

Not everything placed on a sheet is a sensible target. Legends and drafting views show no model elements, and schedules are tables. I let through only plan, ceiling, structural and area plans, sections, elevations, details and 3D views, and I apply that filter only to views reached through a sheet or viewport. A legend given directly still goes through as it does now, because the user named it and I have no reason to change that result here. Keeping 3D views does not promise that a spot can be placed in every one of them. It only treats them like a 3D view given by hand.

Then there is the container that yields nothing: an empty sheet, a sheet with only legends, a viewport showing a drafting view. Dropping it would be harmful for a sheet, because `views` could become empty and the fallback would then annotate whatever view happens to be active, which nobody asked for. So a container without usable content is kept as itself, and it lands where it lands today. The decision has to rest on the contents before the `seen` check. Otherwise a group whose members were all reached earlier would look empty and be added as a group.

The active-view fallback itself I leave alone. It would be possible to open an active sheet in the same way, but then a run without any view in its input would write into several views that the user never named. The fallback means one view, the one on screen, and the comment beside it now says that it is taken as it stands. What does change is when it is reached: a viewport showing a plan now supplies a view, so the fallback is not needed in that case.

Order deserves a thought too. `GetAllPlacedViews` returns a set, which promises no order, so I sort a sheet's views by name to keep runs repeatable. For input without containers the resolved list follows the ids exactly as they come, so both result lists keep their present order. Group members keep the order in which `GetMemberIds` delivers them.

Take a sheet that holds a plan named "Level 1", a section named "A" and a legend named "Symbols", as the only input. At present `views` contains one entry, the sheet, and `elements` is empty. With the resolving step `views` contains "A" and then "Level 1", the legend is left out, and `elements` is still empty. If "Level 1" is also given directly after the sheet, `views` still has two entries, because `seen` already holds that id.

As a second example, take a group with a wall, a door and a nested group that holds a window, followed by the same wall selected on its own. At present `elements` is the outer group and the wall. Afterwards it is the wall, the door and the window, if the API lists the members in that order, and neither group appears. `views` has only the active view in both cases, since nothing in this input leads to a view.

One consequence of opening groups should be checked on the command side. Results and notes are probably kept per element, so a group that gives one entry now will give one per member. That is more useful, since a skipped duplicate can then be traced to a wall instead of a whole group, but a large group makes a longer log. A group may also contain members without useful geometry, and those should meet the same handling as any such element selected directly. Assemblies stay closed on purpose: an assembly can be tagged as an object in its own right, and opening it might take that away from the broader annotation command.

Tests need a Revit document, so they belong in whatever in-process setup is at hand. They should pin down the two examples, a viewport given alone, a sheet with only a legend that stays the target itself, a group inside a group, and a group whose members were all given before it. One more should feed plain views and elements and compare both lists, order included, with what they give now, because that is the input most runs probably have.

@@ -5,7 +5,8 @@
 namespace EvraVio.CYROREX.Revit.Commands.SpotAnnotations
 {
     /// <summary>
-    /// Helpers for the spot annotation commands: splitting a mixed input into views/elements,
+    /// Helpers for the spot annotation commands: splitting a mixed input into views/elements
+    /// (looking inside sheets, viewports and groups),
     /// collecting the spot dimensions already present on a view, detecting duplicates, and
     /// building the per-element log notes.
     /// </summary>
@@ -13,13 +14,17 @@
     {
         /// <summary>
         /// Splits the input unique ids into target views and design elements (everything else).
-        /// Ids containing '@' and view templates are ignored. When the input contained no views
+        /// Sheets and viewports are replaced by the model views they show, groups by their members;
+        /// a container without usable content is kept as it is. Each view or element is returned once.
+        /// Ids containing '@' and view templates are ignored. When the input led to no views
         /// at all, falls back to the currently active view.
         /// </summary>
         public static (List<View> Views, List<Element> Elements) SplitViewsAndElements(Document doc, List<CYROREXElementUnit> cyrorexElementUnits)
         {
-            // Unique ids from both inputs and outputs are gathered, and Distinct keeps a view or
-            // element from being handled twice.
+            // Unique ids from both inputs and outputs are gathered. Distinct drops repeated ids,
+            // and seen catches a view or element reached again through a sheet, viewport or group.
+            HashSet<ElementId> seen = new HashSet<ElementId>();
+            List<Element> resolved = new List<Element>();
             List<View> views = new List<View>();
             List<Element> elements = new List<Element>();
 
@@ -42,7 +47,12 @@
                     continue;
                 }
 
-                if (element is View view)
+                AddResolved(doc, element, seen, resolved);
+            }
+
+            foreach (Element target in resolved)
+            {
+                if (target is View view)
                 {
                     // Templates cannot host annotations, so only real views are targets.
                     if (!view.IsTemplate && view.Id != ElementId.InvalidElementId)
@@ -52,12 +62,13 @@
                 }
                 else
                 {
-                    elements.Add(element);
-                }
-            }
-
-            // The active view is a fallback used only when the input had no usable view; a view
-            // given in the input is never replaced by it.
+                    elements.Add(target);
+                }
+            }
+
+            // The active view is a fallback used only when the input led to no usable view; a view
+            // given in the input is never replaced by it. It is taken as it stands: an active sheet
+            // is not opened, so that no views are annotated that nobody asked for.
             if (views.Count == 0)
             {
                 View active = RevitState.UiApplication?.ActiveUIDocument?.ActiveGraphicalView ?? doc.ActiveView;
@@ -68,6 +79,67 @@
             }
 
             return (views, elements);
+        }
+
+        /// <summary>
+        /// Adds <paramref name="element"/> to <paramref name="resolved"/>, or its contents when it is
+        /// a container. Elements already in <paramref name="seen"/> are left out.
+        /// </summary>
+        private static void AddResolved(Document doc, Element element, HashSet<ElementId> seen, List<Element> resolved)
+        {
+            if (!seen.Add(element.Id))
+            {
+                return;
+            }
+
+            // Containers with no usable content stay in the result themselves, so that an empty
+            // sheet does not silently turn into the active view.
+            List<Element> contents = GetContents(doc, element);
+            if (contents.Count == 0)
+            {
+                resolved.Add(element);
+                return;
+            }
+
+            // Groups can hold further groups, so the contents are resolved in turn.
+            foreach (Element content in contents)
+            {
+                AddResolved(doc, content, seen, resolved);
+            }
+        }
+
+        /// <summary>
+        /// Returns the model views shown by a sheet or viewport, or the direct members of a group.
+        /// Empty for every other element.
+        /// </summary>
+        private static List<Element> GetContents(Document doc, Element element)
+        {
+            switch (element)
+            {
+                case ViewSheet sheet:
+                    // The placed views come as an unordered set; sorting keeps runs repeatable.
+                    return sheet.GetAllPlacedViews()
+                        .Select(id => doc.GetElement(id))
+                        .OfType<View>()
+                        .Where(placed => ShowsModel(placed))
+                        .OrderBy(placed => placed.Name)
+                        .Cast<Element>()
+                        .ToList();
+
+                case Viewport viewport:
+                    return new[] { doc.GetElement(viewport.ViewId) }
+                        .Where(shown => shown is View shownView && ShowsModel(shownView))
+                        .ToList();
+
+                case Group memberGroup:
+                    return memberGroup.GetMemberIds()
+                        .Select(id => doc.GetElement(id))
+                        .Where(member => member != null)
+                        .ToList();
+
+                default:
+                    return new List<Element>();
+            }
         }
 
         /// <summary>
@@ -141,5 +213,27 @@
                 ? $"All requested {annotationName}s already exist at these points; skipped {skipped} duplicate(s)."
                 : $"Skipped {skipped} duplicate {annotationName}(s) already present at the same point.";
         }
+
+        /// <summary>
+        /// True for view types that show model elements; false for legends, drafting views,
+        /// schedules and the like.
+        /// </summary>
+        private static bool ShowsModel(View view)
+        {
+            switch (view.ViewType)
+            {
+                case ViewType.FloorPlan:
+                case ViewType.CeilingPlan:
+                case ViewType.EngineeringPlan:
+                case ViewType.AreaPlan:
+                case ViewType.Section:
+                case ViewType.Elevation:
+                case ViewType.Detail:
+                case ViewType.ThreeD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
